The client picks its text language once, from the Windows UI culture at start-up, and there is no proper way to change it afterwards. Assigning the public language field by hand only affects texts fetched later. Open forms keep their old captions, and the output channel names already stored for the channel table stay in the old language. We want a way to switch between the languages in Language.xml while the program runs. An unknown language must be refused without changing anything. Forms need to be told about the switch so they can re-apply texts they set themselves.

Today `LangType` is a public static string. Its initial value is "L001" when the UI culture is zh-CN and "L003" otherwise. `GetText` reads the column named by `LangType` from the table it loads lazily out of Language.xml. Nothing else in the class ever looks at `LangType` again. If someone assigns it, the next `GetText` call returns the new language, but every text fetched earlier stays as it was. That covers form captions set by `SetText(Form)`, the menu names set by `SetMenuText`, and the `text` column of `OutSetDt`, which `RefreshOutMode` fills with `SetOutName(...)`. So the language switch is only half done.

I want one public entry point that takes a language column name and carries the whole switch through. It checks that the column really exists in the text table. It sets `LangType`, re-applies `SetText` to every form in `OpenForm`, and rewrites the display text of every `OutSetDt` row. Finally it raises an event. It returns a bool so a settings dialog can tell a good column from a bad one. If the column is unknown it returns false and touches nothing. Today an unknown `LangType` would make `rows[0][LangType]` throw inside `GetText` on the first key that has a row, possibly in the middle of building a form. I check for "key" by name as well, because that column exists in the table but holds the lookup keys, not texts.

To check the column, the switch needs the table loaded, and today only `GetText` loads it, inline. I move that lazy load into a small private method that returns `_langDt` and have `GetText` call it. The path, the `ReadXml` call, the use of `Tables[0]` and the lookup all stay the same, so `GetText` gives every caller exactly what it gives now.

Re-applying `SetText` works per form because the keys are "FormName.ControlName". It only touches controls that have a row, and it walks nested `Controls` just as it does at load. A form may still be in `OpenForm` after being closed, so I skip disposed ones rather than touch their controls. Some texts are not reached this way. One caller sets `btn_LR_Link.Text` from `GetText("C0034")` by hand, and `SetMenuText` needs the `ContextMenuStrip` itself, which is not in `Controls`. For those I add a `LanguageChanged` event. It fires after the forms and the table are updated, so each form can re-run its own `GetText` and `SetMenuText` calls. I considered having the switch hunt for context menus through form fields, but that means reflection over private members, and the event is simpler and more honest. The event needs `System.Action`, so `using System;` joins the imports.

For `OutSetDt` I could call `RefreshOutMode` again, but that needs the device row. It also clears and re-adds the rows, which would drop any row a form has changed or added to the shared table. One caller writes `drss[0]["text"] = AppCommon.SetOutName(0, 0, 0)` directly. So I add a private helper that walks the existing rows and recomputes only `text` from the row's own `site`, `side` and `spk`, through the same `SetOutName`. The keys in `chn`, the numbers and the row order stay as they are. That matters because `FindOtherChannel` and the side filters select on those columns. Grids bound to the table probably pick up the changed cells through the normal `DataRow` change events, which still has to be checked on the main form.

Take a row with site 1, side 2, spk 4 under "L001". It holds `GetText("ts_1_2") + " " + GetText("S4")` from the L001 column. If someone sets `LangType` to "L003" today, the row keeps the L001 text until the next `RefreshOutMode`. After the switch to "L003", the same row holds the L003 values of "ts_1_2" and "S4". A row with side 0 becomes `GetText("ts_0")` in the new language. A row with site 3 and side 1 becomes `GetText("ts_3_8_1")`. Passing "L002" when the file has no such column returns false: `LangType` stays "L001" and no form or row changes.

The default stays as it is: the field keeps its culture-based initial value, so nothing changes for code that never switches. I only extend its comment to point at the new way to change it. Assigning the field directly still compiles and behaves as before. The switch must run on the UI thread like any other control update, because it sets `Text` on controls and edits a table that grids may be bound to. It also does not translate text that a form built by hand with no key behind it.

A test should pin down a few things. An unknown column and "key" both return false and leave `LangType` and `OutSetDt` as they were. After a valid switch, each `OutSetDt` row's `text` equals `SetOutName` of its site, side and spk. The row count and `chn` values do not change. The event fires once, and only on success. The existing test comparing `SetOutName(2, 3, 4)` with a form's text should still hold after a switch, as long as that form re-applies its text in the handler.

@@ -2,6 +2,7 @@
  * State and helpers the AppClient forms share: channel links, the open child forms, the output
  * channel table, texts from Language.xml, the progress bar and the device parameter batches.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -22,8 +23,11 @@
         /// <summary>One row per output channel: chn, site, side, spk and its display text.</summary>
         public static DataTable OutSetDt = NewOutSetDt();
 
-        /// <summary>Language column of the text table: L001 Chinese, L003 English.</summary>
+        /// <summary>Language column of the text table: L001 Chinese, L003 English. Switch it with SetLanguage.</summary>
         public static string LangType = CultureInfo.CurrentUICulture.Name == "zh-CN" ? "L001" : "L003";
+
+        /// <summary>Raised after SetLanguage has switched the language, for texts SetText does not reach.</summary>
+        public static event Action LanguageChanged;
 
         private static DataTable _langDt;
 
@@ -44,14 +48,19 @@
         /// </summary>
         public static string GetText(string key)
         {
+            DataRow[] rows = LangTable().Select("key='" + key + "'");
+            return rows.Length == 0 ? key : rows[0][LangType].ToString();
+        }
+
+        private static DataTable LangTable()
+        {
             if (_langDt == null)
             {
                 DataSet ds = new DataSet();
                 ds.ReadXml(Application.StartupPath + "\\Language.xml");
                 _langDt = ds.Tables[0];
             }
-            DataRow[] rows = _langDt.Select("key='" + key + "'");
-            return rows.Length == 0 ? key : rows[0][LangType].ToString();
+            return _langDt;
         }
 
         /// <summary>
@@ -60,6 +69,25 @@
         public static void SetText(Form frm)
         {
             SetText(frm.Name, frm.Controls);
+        }
+
+        /// <summary>
+        /// Switches the texts to the language column langType ("L001", "L003" ...): sets the text of
+        /// every open form again, renames the output channels in OutSetDt and raises LanguageChanged.
+        /// Returns false, changing nothing, when the text table has no such language column.
+        /// </summary>
+        public static bool SetLanguage(string langType)
+        {
+            if (langType == "key" || !LangTable().Columns.Contains(langType)) return false;
+            LangType = langType;
+            foreach (Form frm in OpenForm.Values)
+            {
+                if (!frm.IsDisposed) SetText(frm);
+            }
+            RefreshOutText();
+            Action handler = LanguageChanged;
+            if (handler != null) handler();
+            return true;
         }
 
         private static void SetText(string form, Control.ControlCollection controls)
@@ -117,6 +145,17 @@
             {
                 OutMode om = kv.Value.OutMode;
                 OutSetDt.Rows.Add(kv.Key, om.Site, om.Side, om.Speaker, SetOutName(om.Site, om.Side, om.Speaker));
+            }
+        }
+
+        /// <summary>
+        /// Renames every row of OutSetDt in the current language from its site, side and spk.
+        /// </summary>
+        private static void RefreshOutText()
+        {
+            foreach (DataRow r in OutSetDt.Rows)
+            {
+                r["text"] = SetOutName((int)r["site"], (int)r["side"], (int)r["spk"]);
             }
         }
 
